The timer event dialog only lets the user change the hour and minute by retyping them. Moving an event slightly past midnight is awkward: hour, minute and day all have to be corrected by hand, and forgetting the day leaves the event almost a full day off. The up and down arrow keys should adjust the time while the hour or minute field has focus, by one hour or one minute respectively. The change should carry into the hour and the day, and wrap at the end of the week. Saving, cancelling and stored values must stay as they are.

The dialog presents one moment of the week as three separate controls: a combo box for the day and two text boxes for hour and minute. The stored form is a single number, day times 1440 plus hour times 60 plus minute, with 0xFFFF for a disabled event. LoadData splits that number, DatiCorretti puts it back together, and between the two the user works on unrelated pieces. Nothing in the constructor attaches any keyboard behaviour to the time boxes.

The gap shows most clearly around midnight. Take an event on day index 2 at 23:59 that should fire one minute later. Today the user has to type 00 in the hour, 00 in the minute, and then remember to select index 3. If the last step is forgotten, DatiCorretti happily stores 2880 instead of 4320, which is a valid value and therefore raises no message. The event then lands 1439 minutes earlier than it did before, not one minute later.

The natural fix is to do the adjustment on the minute of the week and not on the individual fields. If I read the controls into one integer, add or subtract the step, and write the result back to the controls, then the carry from minute to hour and from hour to day is simply what division and remainder produce. I need no special cases for 59, 23 or the last day beyond a single modulo over 10080.

The alternative would be to treat each box as its own counter, wrapping minutes at 59 and hours at 23 without touching anything else. That is less code, but it reproduces the very trap I want to remove: pressing up at 23:59 in the minute box would give 23:00 on the same day. A user stepping through time expects the clock to move forward, so I prefer the carry even though it means the combo box changes as well.

Both conversions already exist, but they are written inline, so a key handler would need a second copy of each. I would rather have one place for each direction. ComponiOrario gives the minute of the week from the controls, MostraOrario shows such a value, and OrarioValido holds the limits 0 to 23 and 0 to 59. LoadData and DatiCorretti then use the same helpers as the arrow keys, and the two directions cannot drift apart.

For loading, the results should be identical. With a stored value of 3000, the present lines compute 3000 / 1440 = 2, a remainder of 120, then hour 2 and minute 0, and show index 2 with 02 and 00. MostraOrario(3000) computes the same day, then 3000 % 1440 / 60 = 2 and 3000 % 60 = 0. Taking the minute straight from the whole value is safe because 1440 is a multiple of 60.

The disabled case needs index 7 with both boxes at 00. That is precisely what 10080 decodes to, since 10080 / 1440 is 7 and both remainders are zero. I therefore pass MinutiSettimana to MostraOrario in that branch and say so in a comment, because the trick is not obvious to someone reading it for the first time. EnableForm(false) stays in that branch, so the controls are disabled exactly as before.

For saving, the encoding keeps its range and its marker. An index from 0 to 6 goes through ComponiOrario, and its largest result, 10079, fits a UInt16, so the cast loses nothing. Any other index still stores 0xFFFF. The two present validation blocks show the same text, "Orario non valido", with the same second argument and both return false, so collapsing them into one check changes nothing a user or caller can notice. The check also still runs before the day is considered.

The handler itself works on the field that raised it. The step is 60 when the sender is TxtOre and 1 otherwise, negated for the down arrow. Before taking the remainder I add one full week, because the C# remainder of a negative number is negative. At index 0 and 00:00, down in the minute box gives (0 - 1 + 10080) % 10080 = 10079, which shows index 6 and 23:59. Up from there gives 10080 % 10080 = 0 and returns to index 0 and 00:00.

An hour step has to carry in the same way. Index 2 at 23:30 is 4290; pressing up in the hour box makes it 4350, which decodes to index 3 and 00:30. Under the present lines the same key leaves all three controls as they are, because no handler changes them. The user who wants that result has to retype the hour and choose the next day separately.

A half-typed field is the awkward case. If the hour box is empty or holds 27, there is no sensible time to step from, and guessing one would overwrite what the user is typing. I leave the controls untouched when OrarioValido returns false and let the existing message at save time deal with it. The same early return covers a combo box outside 0 to 6, since a disabled event has no time to move. The disabled boxes should not receive keys anyway, but the guard keeps ComponiOrario within its stated conditions.

Some input details matter. I attach to PreviewKeyDown so that the dialog sees the arrows before the text box acts on them, and I mark them handled even when the step is refused, so the keys behave consistently. Combinations with Shift, Ctrl or Alt are left alone, because Shift with an arrow belongs to text selection. After a step I select the whole text of the field: assigning Text moves the caret to the start, and typing a digit there would otherwise produce something like 510 from 10.

Changing the day from the handler raises SelectionChanged after loading has finished, so the combo box handler will no longer skip it. For an index of 0 to 6 it should only enable controls that are already enabled, which is harmless, but I still want to confirm that focus stays in the box. The wiring goes in the constructor, whose signature stays the same; CtlPrgTimer creates the dialog with a single slot index and needs no adjustment. Stepping touches only the controls, so cancelling still discards it.

A test should pin down the round trip first: for every value from 0 to 10079, showing it and composing it again yields the same number, and 0xFFFF shows index 7 with 00 and 00. Then the steps at the edges: 10079 up to 0, 0 down to 10079, and 4290 plus an hour to 4350. It should also check that an hour of 27 is left as typed by the arrows and is still refused on save. Finally, stepping without saving must leave the stored array unchanged.

@@ -30,10 +30,20 @@
         /// </summary>
         byte gruppiTimer;
 
+        const int MinutiGiorno = 1440;
+        /// <summary>
+        /// Minutes in a week: valid event times go from 0 to this value minus one.
+        /// </summary>
+        const int MinutiSettimana = 7 * MinutiGiorno;
+
         public FrmEventoTimer(int EvtIndex)
         {
             InitializeComponent();
             evt = EvtIndex;
+
+            //frecce su/giu per modificare l'orario
+            TxtOre.PreviewKeyDown += TxtOrario_PreviewKeyDown;
+            TxtMin.PreviewKeyDown += TxtOrario_PreviewKeyDown;
         }
 
 
@@ -45,38 +55,24 @@
 
         private void LoadData()
         {
-            byte Giorno = 0;
-            byte Ora = 0;
-            byte Minuti = 0;
-
             //converto le impostazioni dell'evento
             UInt16 evtTmr = ClsApplication.Centrale.prog.PrgEventoTimerSistema[evt];
             // 0xFFFF marks a disabled event; any other value is day*1440 + hour*60 + minute, e.g.
             // 3000 gives day 2 (remainder 120), hour 2, minute 0.
+            // MostraOrario raises SelectionChanged, but formLoaded is still false, so the enabled
+            // state comes from the EnableForm calls here.
             if (evtTmr != 0xFFFF)
             {
-                Giorno = (byte)(evtTmr / 1440);    //divido per il num di minuti di un giorno
-                evtTmr = (UInt16)(evtTmr % 1440);
-
-                Ora = (byte)(evtTmr / 60);      //divido per 60 minuti
-                Minuti = (byte)(evtTmr % 60);
+                MostraOrario(evtTmr);
                 EnableForm(true);
             }
             else
             {
-                // Index 7 is the combo box entry for a disabled event, the same range that
-                // comboBox_SelectionChanged treats as disabled.
-                Giorno = 7;     //evento disabilitato
-                Ora = 0;
-                Minuti = 0;
+                // A full week decodes to index 7 and 00:00. Index 7 is the combo box entry for a
+                // disabled event, the same range that comboBox_SelectionChanged treats as disabled.
+                MostraOrario(MinutiSettimana);     //evento disabilitato
                 EnableForm(false);
             }
-
-            // Setting SelectedIndex here raises SelectionChanged, but formLoaded is still false,
-            // so the enabled state comes from the EnableForm calls above.
-            comboBox.SelectedIndex = Giorno;
-            TxtOre.Text = Ora.ToString().PadLeft(2, '0');
-            TxtMin.Text = Minuti.ToString().PadLeft(2, '0');
 
             gruppiTimer = ClsApplication.Centrale.prog.PrgGruppiTimerSistema[evt];
             TxtGruppi.Text = ClsApplication.GetGruppiString(gruppiTimer, false);
@@ -106,13 +102,7 @@
         /// </summary>
         public bool DatiCorretti()
         {
-            if (!ClsApplication.CheckValueLimits(TxtOre.Text, 0, 23))
-            {
-                ClsApplication.ShowMessage("Orario non valido", false);
-                return false;
-            }
-
-            if (!ClsApplication.CheckValueLimits(TxtMin.Text, 0, 59))
+            if (!OrarioValido())
             {
                 ClsApplication.ShowMessage("Orario non valido", false);
                 return false;
@@ -124,13 +114,8 @@
             // fits in UInt16. Any other index, including -1, stores 0xFFFF.
             if (comboBox.SelectedIndex >=0 && comboBox.SelectedIndex <= 6)
             {
-                UInt16 h = Convert.ToUInt16(TxtOre.Text);
-                UInt16 m = Convert.ToUInt16(TxtMin.Text);
-
                 //i valori sono già limitati
-                evtTmr = (UInt16)(comboBox.SelectedIndex * 1440);
-                evtTmr += (UInt16)(h * 60);
-                evtTmr += m;
+                evtTmr = (UInt16)ComponiOrario();
             }
             else //evento disabilitato
                 evtTmr = 0xFFFF;
@@ -176,6 +161,62 @@
         }
 
 
+        /// <summary>
+        /// True when the text boxes hold an hour from 0 to 23 and a minute from 0 to 59.
+        /// </summary>
+        private bool OrarioValido()
+        {
+            return ClsApplication.CheckValueLimits(TxtOre.Text, 0, 23)
+                && ClsApplication.CheckValueLimits(TxtMin.Text, 0, 59);
+        }
+
+        /// <summary>
+        /// Minute of the week shown by the controls. Call it only with a day selected (index 0 to 6)
+        /// and after OrarioValido has returned true.
+        /// </summary>
+        private int ComponiOrario()
+        {
+            int h = Convert.ToUInt16(TxtOre.Text);
+            int m = Convert.ToUInt16(TxtMin.Text);
+
+            return comboBox.SelectedIndex * MinutiGiorno + h * 60 + m;
+        }
+
+        /// <summary>
+        /// Inverse of ComponiOrario: shows a minute of the week as day, hour and minute.
+        /// </summary>
+        private void MostraOrario(int minuti)
+        {
+            comboBox.SelectedIndex = minuti / MinutiGiorno;
+            TxtOre.Text = (minuti % MinutiGiorno / 60).ToString().PadLeft(2, '0');
+            TxtMin.Text = (minuti % 60).ToString().PadLeft(2, '0');
+        }
+
+        /// <summary>
+        /// Up and Down move the time by one hour or one minute, depending on the field, carrying
+        /// into the hour and the day. Only the controls change; DatiCorretti does the saving.
+        /// </summary>
+        private void TxtOrario_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+            if (e.Key != Key.Up && e.Key != Key.Down) return;
+            e.Handled = true;
+
+            // Without a day or with an incomplete time there is nothing to step from.
+            int sel = comboBox.SelectedIndex;
+            if (sel < 0 || sel > 6 || !OrarioValido()) return;
+
+            int passo = sender == TxtOre ? 60 : 1;
+            if (e.Key == Key.Down)
+                passo = -passo;
+
+            // The added week keeps the sum positive when stepping back from the first minute.
+            MostraOrario((ComponiOrario() + passo + MinutiSettimana) % MinutiSettimana);
+
+            // Setting Text moves the caret to the start; select all so that typing replaces it.
+            ((TextBox)sender).SelectAll();
+        }
+
         //Modifica evento per abilitazione/disabilitazione form dati
         private void comboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
